LoadFmdsXml on both XEnrollment and XComparison fails on whitespace between or after the concatenated Fmd elements, such as a trailing newline or one element per line. The leftover blank piece is parsed as a template and the call throws. Because templates are added one at a time, a failure partway through also leaves the earlier templates loaded. A script caller cannot tell how many got in before the error.

Whitespace between and after elements should be ignored. A string with any element that cannot be deserialized should load nothing, so the template list is either fully updated or untouched.

Both LoadFmdsXml methods split the incoming string on the literal "</Fmd>" with StringSplitOptions.RemoveEmptyEntries. They append "</Fmd>" back onto each piece, pass it to Fmd.DeserializeXml, and add the result straight into the list: m_fmds in XEnrollment, m_fmdsList in XComparison. The existing comment shows the happy case, where "<Fmd>A</Fmd><Fmd>B</Fmd>" becomes "<Fmd>A" and "<Fmd>B".

The weakness is in what RemoveEmptyEntries counts as empty. It drops only zero-length pieces. Anything after the last closing tag survives as its own piece, and anything between two elements stays at the front of the next piece.

Take "<Fmd>A</Fmd>\n<Fmd>B</Fmd>\n". Today it splits into "<Fmd>A", "\n<Fmd>B" and "\n". The third piece becomes "\n</Fmd>", a lone end tag. That cannot be a well-formed element, so DeserializeXml presumably throws. Strings built by joining serialized templates with newlines, or read from a file that ends in a newline, are therefore rejected.

The loop also adds each template as soon as it is parsed. In that example, A and B are already in the list when the third piece fails. The same happens with "<Fmd>A</Fmd><Fmd>broken</Fmd>": A is added, then the broken piece throws. Over COM the exception reaches the script as an error, but the list has silently grown by one. A following CreateEnrollmentFmd or Identify then runs over a partial batch, and the only clean recovery is ClearFmds followed by reloading everything.

Leading whitespace inside a piece is a smaller form of the same problem. "\n<Fmd>B</Fmd>" is probably accepted by the parser, but if the serialized form ever starts with an XML declaration, whitespace in front of it makes the document invalid. I want pieces to start at their first non-blank character.

The fix has three parts. Each piece has its leading whitespace stripped. A piece with nothing left is skipped. Every piece is parsed into a temporary list, and only after all of them succeed is that list appended to the template list with AddRange.

I use TrimStart rather than Trim on purpose. Trailing whitespace in a piece sits inside the element, just before the restored closing tag. I do not want to change element content, even if it is probably insignificant. A whitespace-only piece still trims to length zero with TrimStart, so blank leftovers are caught the same way.

The split logic is duplicated verbatim in the two classes. I am changing it in both anyway, so I move it into one internal static helper that returns the parsed list, and each LoadFmdsXml becomes a single AddRange call. Two copies invite the kind of drift where only one gets fixed.

The helper is internal, so it adds nothing to the COM surface. The public classes keep their ClassInterface and Guid attributes and their member signatures. The closing tag is kept as one constant so the split and the re-append cannot disagree.

I considered two alternatives. One is to keep the inline loops and catch the exception to roll back what was added. That needs the original count remembered in two places and a RemoveRange in each, which is more fragile than simply not touching the list until parsing is done. The other is to parse the whole string as one XML document with a wrapper root. That would change how each element reaches DeserializeXml, and it rests on assumptions about the serialized form that I would rather not make. Keeping the split-and-reappend approach means each element is still handed to DeserializeXml exactly as before, apart from the stripped leading whitespace.

Behaviour for well-formed input is unchanged. A single serialized template, as the callers pass from SerializeXml today, still yields one piece, "X" plus "</Fmd>", and loads one template. An empty string still loads nothing. Whatever DeserializeXml throws for a malformed element is still thrown, with the same type and text; the only difference is that the list is untouched when it happens. A null string still fails inside Split as before, since I am not adding argument checks here. Templates still accumulate across calls until ClearFmds, so the XEnrollment field comment stays true. The header comment gains a sentence about the whitespace handling and the all-or-nothing loading, and the old example comment moves into the helper, extended to show a newline-separated input.

A test should pin down three things. First, "<Fmd>A</Fmd>\n<Fmd>B</Fmd>\n" built from two real serialized templates loads exactly two, which shows up as Identify able to return both "0-0" and "1-0" style indexes. Second, the same pair joined with "\r\n" and with leading spaces loads the same two. Third, a string whose second element is corrupted throws, and a subsequent Identify against the list behaves as though nothing was loaded by that call. That check should cover both XEnrollment and XComparison, since both now go through the shared helper.

@@ -5,7 +5,8 @@
  * result with null data, and the SDK is never called. SDK results are wrapped in XFmdResult,
  * XFidResult, XCompareResult or XIdentifyResult. XEnrollment and XComparison each keep a list of
  * templates that must be loaded before CreateEnrollmentFmd or Identify runs, and that persists
- * until ClearFmds.
+ * until ClearFmds. LoadFmdsXml ignores whitespace between and after the Fmd elements, and it
+ * loads either every template in the string or, if one fails to deserialize, none of them.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,38 @@
 
 namespace GarlaVik
 {
+    /// <summary>
+    /// Splits a string of concatenated Fmd XML elements and deserializes each one. Whitespace
+    /// between or after the elements is ignored. Every piece is parsed before the list is
+    /// returned, so a piece that fails to deserialize throws before the caller's list is touched.
+    /// </summary>
+    internal static class FmdXmlLoader
+    {
+        private const string FmdEndTag = "</Fmd>";
+
+        public static List<Fmd> Deserialize(string fmds)
+        {
+            List<Fmd> parsed = new List<Fmd>();
+
+            // Splitting removes the closing tag, so it is added back to each piece.
+            // "<Fmd>A</Fmd>\n<Fmd>B</Fmd>\n" splits into "<Fmd>A", "\n<Fmd>B" and "\n". Leading
+            // whitespace is stripped, the blank piece is skipped, and "<Fmd>A</Fmd>" and
+            // "<Fmd>B</Fmd>" are parsed as complete elements.
+            string[] xmlStrings = fmds.Split(new string[] { FmdEndTag }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string xmlString in xmlStrings)
+            {
+                // Only leading whitespace is stripped; trailing text belongs to the element.
+                string piece = xmlString.TrimStart();
+                if (piece.Length == 0)
+                    continue;
+
+                parsed.Add(Fmd.DeserializeXml(String.Format("{0}{1}", piece, FmdEndTag)));
+            }
+
+            return parsed;
+        }
+    }
+
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("FE1B0EE1-E7B2-4106-83E2-F7C3D58517DC")]
     public class XFmdResult : ObjectSafety
@@ -152,16 +185,13 @@
             m_fmds = new List<Fmd>();
         }
 
+        /// <summary>
+        /// Loads every Fmd element in the string. If any element fails to deserialize, the
+        /// exception is thrown and none of the string's templates are added.
+        /// </summary>
         public void LoadFmdsXml(string fmds)
         {
-            // Splitting removes the closing tag, so it is added back to each piece.
-            // "<Fmd>A</Fmd><Fmd>B</Fmd>" splits into "<Fmd>A" and "<Fmd>B", and each is parsed as
-            // a complete element.
-            string[] xmlStrings = fmds.Split(new string[] { "</Fmd>" }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string xmlString in xmlStrings)
-            {
-                m_fmds.Add(Fmd.DeserializeXml(String.Format("{0}</Fmd>", xmlString)));
-            }
+            m_fmds.AddRange(FmdXmlLoader.Deserialize(fmds));
         }
         public void LoadFmd(XFmd fmd)
         {
@@ -258,14 +288,13 @@
             m_fmdsList = new List<Fmd>();
         }
 
+        /// <summary>
+        /// Loads every Fmd element in the string. If any element fails to deserialize, the
+        /// exception is thrown and none of the string's templates are added.
+        /// </summary>
         public void LoadFmdsXml(string fmds)
         {
-            string[] xmlStrings = fmds.Split(new string[] { "</Fmd>" }, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (string xmlString in xmlStrings )
-            {
-                m_fmdsList.Add(Fmd.DeserializeXml(String.Format("{0}</Fmd>", xmlString)));
-            }
+            m_fmdsList.AddRange(FmdXmlLoader.Deserialize(fmds));
         }
 
         public void LoadFmd(XFmd fmd)
